The Theme page holds the accent only as a colour value, so there is no way to read its exact code or enter a known one. The page should offer the accent as #RRGGBB text for display and typing, ignoring entries that are not colours, so an accent can be copied between installations.

Accent is an observable Color, and the only place its #RRGGBB form exists is OnAccentChanged, which formats it on the way into the settings. A colour with R 47, G 127 and B 216 is stored as "#2F7FD8", yet the page has no string to bind to. Someone who wants precisely that accent again has to find it by eye.

I want a two-way string property, AccentText, computed from Accent rather than a second observable field. Two fields would have to be kept in step, while a computed one cannot drift as long as a change to Accent also announces the text. The toolkit's NotifyPropertyChangedFor does that for every route by which Accent changes. OnAccentChanged can then store AccentText itself, since the backing field already holds the new value when that hook runs. The stored format stays as it is and is written in one place only.

For input I use Color.TryParse and assign Accent, so typed text goes through the same hook as any other accent change, including the switch to ThemeStyle.Accent. Typing "#2f7fd8" gives the colour 47, 127, 216 and the text reads back as "#2F7FD8". Typing "#802F7FD8" gives the same result, because I rebuild the colour from R, G and B and the accent is stored without alpha anyway. Typing "#12" does not parse, so Accent stays put. The setter always announces the text at the end, so a rejected or differently spelled entry can return to the canonical form even when Accent itself does not change.

The view still needs a text box bound to this property. It should commit on losing focus: "#2F7" is already a valid short colour, and updating on each keystroke would rewrite it as "#22FF77" midway through typing. It also has to be checked that the box refreshes after a rejected entry. Tests should pin down the lower-case, alpha and unparsable inputs, and that setting Accent raises a change for AccentText.

@@ -58,8 +58,24 @@
     /// <summary>The slices of the preview donut.</summary>
     public IReadOnlyList<DonutItem> PreviewItems { get; }
 
-    [ObservableProperty] private Color _accent;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AccentText))] private Color _accent;
     [ObservableProperty] private double _donutOpacity;
+
+    /// <summary>
+    /// The accent as #RRGGBB text, to read or to type in. Text that is not a colour leaves the
+    /// accent as it is, and an alpha in the text is dropped.
+    /// </summary>
+    public string AccentText
+    {
+        get => $"#{Accent.R:X2}{Accent.G:X2}{Accent.B:X2}";
+        set
+        {
+            if (Color.TryParse(value, out var color)) Accent = Color.FromRgb(color.R, color.G, color.B);
+            // Raised even when the accent stays the same, so the typed text can go back to the
+            // #RRGGBB form of the accent in use.
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// P0 writes the scale as a whole percentage, spaced in the current culture's way: a scale of
@@ -72,7 +88,7 @@
         var theme = _store.Settings.Theme;
         // The accent is stored as #RRGGBB and the alpha is dropped. For example, a colour with R
         // 47, G 127 and B 216 is stored as "#2F7FD8".
-        theme.Accent = $"#{value.R:X2}{value.G:X2}{value.B:X2}";
+        theme.Accent = AccentText;
         // Any accent change, including one made through a ready-made look, switches the style to
         // Accent.
         theme.Style = ThemeStyle.Accent;
